Smoothing a large selection does far more work than the result needs. Every neighbour of every pixel is checked against the selection separately, so the same point is looked up again and again. Each Render call also processes every rectangle it receives, ignoring the startIndex and length that say which ones belong to that call.

Make the blur cheaper on both counts. Smoothed pixels must keep exactly their present values, including along selection edges. A call should touch only the rectangles in its given range; anyone calling Render directly will notice that difference. Working memory should stay small for tall rectangles.

The expensive step sits in the innermost part of Render. For each pixel of the 3x3 neighbourhood the code builds a Point and asks selection.IsVisible whether it counts. That is nine region queries for every output pixel. A region query is probably much slower than the integer additions that follow it, since it has to locate the point in an arbitrary shape, so this is where I expect most of the time to go. I have not measured it.

Most of those queries are repeats. Neighbouring pixels share most of their neighbourhood, so a point well inside a rectangle is asked about nine times and gives the same answer each time, because selection is obtained once at the start of the call. Take a rectangle 100 wide and 20 high: the present lines make 9 × 2000 = 18000 queries. The distinct points involved are only the rectangle plus a one-pixel border, 102 × 22 = 2244.

The second waste is the outer loop. Render takes startIndex and length, yet foreach walks the whole rois array. If a host passes eight rectangles as four calls of two, each call goes through all eight and every rectangle is computed four times. The signature suggests the host divides the work in just this way, probably across threads, so the cost would grow with the number of batches. Looping from startIndex up to startIndex + length gives each call its own share. A call with startIndex 2 and length 2 then handles rois[2] and rois[3] only, while a call that covers the full array handles the same rectangles in the same order as now.

For the queries, I remember the answers for three rows at a time. Each row buffer holds rect.Width + 2 flags, from the column left of the rectangle to the column right of it. Before the first row I fill the flags for rect.Top - 1 and rect.Top. Then at each j the buffers rotate, and only row j + 1 is queried. In the 100 by 20 case that is two rows up front and twenty in the loop, which makes exactly the 2244 queries counted above.

I considered one flag array for the whole rectangle, which would be slightly simpler, but its size grows with the rectangle's area, and nothing in the loop limits how tall a rectangle may be. Three rows are enough because the neighbourhood never reaches further. Another option is to keep running column totals and slide them along each row. That would save colour reads too, but it rewrites the accumulation and still needs three queries per pixel unless rows are remembered as well. Keeping the summing as it is makes it easier to trust that the colours do not move.

The gain depends on shape. A strip 100 wide and one row high goes from 900 queries to 306, and a single-pixel rectangle stays at nine, so no non-empty rectangle gets more queries than before. The price is three small arrays per rectangle, reused for all its rows.

The indexing is the part to get right. Row y maps to y - j + 1, giving 0 to 2, and column x maps to x - rect.Left + 1, giving 0 to rect.Width + 1, which exactly fits the buffer. For the pixel at (0, 0) of a rectangular selection starting there, the flags for row -1 and column -1 come back false, so color_count still reaches 4, as the comment about corners says. With blue values 10, 10, 11 and 10 the sum is 41 both before and after. Points outside the selection never lead to a read from srcArgs.Surface, just as today.

A test should compare smoothed output with a plain nine-query reference for a rectangular selection and an irregular one with a hole, using rectangles that touch the surface edges and ones that are a single row or column. It should also call Render with a partial range and check that destination pixels in the other rectangles stay untouched, then cover the array in several calls and expect the same picture as one full call. The header comment says every rectangle given to Render is processed, so it needs to mention the range.

@@ -1,5 +1,6 @@
 /*
- * Box-blurs the selection by replacing each pixel in the rectangles given to Render with the mean
+ * Box-blurs the selection by replacing each pixel in the rectangles that startIndex and length
+ * pick out of the array given to Render with the mean
  * of its 3x3 neighbourhood. It reads from the source surface and writes to the destination,
  * counting only neighbours inside the selection. The menu name comes from a language ini file.
  */
@@ -24,14 +25,47 @@
         {
         }
 
+        /// <summary>
+        /// Records which pixels of row y are inside the selection, from the column just left of the
+        /// rectangle (index 0) to the column just right of it.
+        /// </summary>
+        private static void FillVisibleRow(PdnRegion selection, Rectangle rect, int y, bool[] visible)
+        {
+            for (int k = 0; k < visible.Length; k++)
+            {
+                visible[k] = selection.IsVisible(new Point(rect.Left - 1 + k, y));
+            }
+        }
+
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
             PdnRegion selection = base.EnvironmentParameters.GetSelection(srcArgs.Surface.Bounds);
 
-            foreach (Rectangle rect in rois)
+            // Each call handles only its own share of the rectangles.
+            for (int n = startIndex; n < startIndex + length; n++)
             {
+                Rectangle rect = rois[n];
+
+                // Testing a point against the selection is costly, so the answers for the rows
+                // j - 1, j and j + 1 are kept in visibleRows[0], [1] and [2] and each row is
+                // tested only once per rectangle.
+                bool[][] visibleRows = new bool[3][];
+                for (int k = 0; k < visibleRows.Length; k++)
+                {
+                    visibleRows[k] = new bool[rect.Width + 2];
+                }
+                // These two move up one place when the first row starts.
+                FillVisibleRow(selection, rect, rect.Top - 1, visibleRows[1]);
+                FillVisibleRow(selection, rect, rect.Top, visibleRows[2]);
+
                 for (int j = rect.Top; j < rect.Bottom; j++)
                 {
+                    bool[] recycledRow = visibleRows[0];
+                    visibleRows[0] = visibleRows[1];
+                    visibleRows[1] = visibleRows[2];
+                    visibleRows[2] = recycledRow;
+                    FillVisibleRow(selection, rect, j + 1, visibleRows[2]);
+
                     for (int i = rect.Left; i < rect.Right; i++)
                     {
                         int color_count = 0;
@@ -43,7 +77,7 @@
                             {
                                 // Neighbours outside the selection are skipped, so a pixel at a
                                 // rectangular selection's corner is averaged over only 4 pixels.
-                                if (selection.IsVisible(new Point(x, y)))
+                                if (visibleRows[y - j + 1][x - rect.Left + 1])
                                 {
                                     ColorBgra FilledPixel = srcArgs.Surface[x, y];
                                     color_count++;
